The relay model texts can only be read through ten separate properties. Code that knows a model only by its code, such as "CZSR89022A4S", has to write its own switch to pick the right name and info. I want a lookup that takes the model code and returns both texts, and that reports when the code is unknown.

Right now CInfo is a flat bag of ten string properties, a Name and an Info for each of five models. The only way to get a model's texts is to name the property at compile time. Any screen or routine that has the model as a string ends up with its own mapping from code to property. Those mappings can drift apart, and a new model has to be added to every one of them. The one place that knows which fields belong to which model is CInfo itself, so the mapping should live there.

I'll add one method on CInfo, TryGetModelText(string model, out string name, out string info). It switches on the exact model code and returns true with the stored pair, or false with both outs null. A Try-style signature fits better than a pair of GetName/GetInfo methods. An unknown code is a normal outcome for a caller holding arbitrary input, and it should be told apart from a known model whose texts are still null. One call also hands back both halves of the pair together. I considered using reflection on "NameOf" + code, but that would quietly break if a property were renamed. An explicit switch keeps the five codes visible next to the fields.

The codes match the property suffixes exactly and are case-sensitive. A null model falls through to default, since a C# switch on a null string matches no case. The header comment, which says callers set and read the strings directly, needs a sentence about the lookup. Nothing else changes: the properties and m_cInfo keep their names and behaviour. A test should check that each of the five codes returns its own pair, with the 4S pair kept separate from the plain one. It should also check that "CZSR85012A", "czsr89012a" and null return false with both outs null.

Take TryGetModelText("CZSR89022A4S", out n, out i) after NameOfCZSR89022A4S is set to "X". It returns true with n = "X", and i = null if the info was never set. TryGetModelText("CZSR85012A", ...) returns false with n and i null, because only the 4S variant exists for the 85 series. Today neither call is possible.

@@ -3,7 +3,8 @@
  * reached through the m_cInfo field. Each model has one name slot and one info slot, so CInfo
  * carries ten string properties, each backed by a private field. The class only stores these
  * values and does no validation. Callers set and read them directly, and every string stays null
- * until its setter runs.
+ * until its setter runs. CInfo can also look up a model's name and info by its model code, so a
+ * caller holding only the code need not pick the matching property itself.
  */
 using SaftyRelay8901.Database;
 
@@ -196,6 +197,23 @@
                     this._InfoOfCZSR85012A4S = value;
                 }
             }
+
+            /// <summary>
+            /// Looks up the name and info of a model by its exact, case-sensitive model code. Returns
+            /// false with both outputs null when the code is not one of the five models held here.
+            /// </summary>
+            public bool TryGetModelText(string model, out string name, out string info)
+            {
+                switch (model)
+                {
+                    case "CZSR89012A": name = this._NameOfCZSR89012A; info = this._InfoOfCZSR89012A; return true;
+                    case "CZSR89012A4S": name = this._NameOfCZSR89012A4S; info = this._InfoOfCZSR89012A4S; return true;
+                    case "CZSR89022A": name = this._NameOfCZSR89022A; info = this._InfoOfCZSR89022A; return true;
+                    case "CZSR89022A4S": name = this._NameOfCZSR89022A4S; info = this._InfoOfCZSR89022A4S; return true;
+                    case "CZSR85012A4S": name = this._NameOfCZSR85012A4S; info = this._InfoOfCZSR85012A4S; return true;
+                    default: name = null; info = null; return false;
+                }
+            }
         }
     }
 }
